The ECG quantity of the 5240491 box has a step on its ±1 mV range that does not fit the rest of the box. It is given as 1, while the EMG quantity uses 0.5 for a range with the same ±1 mV limits, unit and decimals. All other ECG ranges are exactly a tenth of their EMG counterparts. Please make the ECG ±1 mV range use 0.5, and have both quantities' ranges stay in proportion from now on. Limits, decimals, units, range order and all EMG values must remain as they are.

Both voltage quantities fill their range list by hand with three entries, flagged Box1V, Box0V3 and Box0V1 in that order. The EMG entries are meant to be the ECG entries times ten: limits of 1, 0.3 and 0.1 become 10, 3 and 1, and the second argument goes from 1.0 to 10.0. The fifth argument follows the same rule in two of the three rows, where 0.1 pairs with 1 and 0.05 pairs with 0.5. In the first row it does not: ECG has 1 where EMG has 5.

I read that fifth argument as the step that goes with a range, probably the spacing used when an axis is drawn. The name is my inference, but the mismatch does not depend on it. ECG at RangeIndex 0 and EMG at RangeIndex 2 both run from -1.0 to 1.0 in millivolts with 3 decimals, yet one passes 1 and the other 0.5. Two ranges that agree in limits, unit and decimals have no evident reason to differ there. Half the limit is also what every other Box1V or Box0V1 voltage row uses, so 0.5 is the right figure and the lone 1 is the slip.

The smallest cure is to replace that one literal. I prefer to go slightly further, because the cause is that the same table is typed out twice and nothing ties the copies together. A wrong figure in one of six similar rows is easy to overlook. If the figures stand once and the scale is applied to them, the ECG and EMG ranges cannot drift apart again, and the tenfold relation that the EMG summary describes becomes something the code enforces.

A private static helper in the box class is enough for this. It takes the quantity, the scale and the decimals of the widest range, and adds the three rows. I considered a common base class for the two quantities, but that would touch their declarations, interfaces and constructors for the sake of three lines each. With a helper, each constructor keeps its own base call with its resource name and symbol, and only the way the list is filled changes.

With the present lines, ECG at RangeIndex 0 is built from 1.0, -1.0, 1.0, 1, 3. With the helper called with scale 1.0 and 3 decimals, it is built from 1.0, -1.0, 1.0, 0.5, 3. EMG at RangeIndex 2 is built today from 10.0, -1.0, 1.0, 0.5, 3. With scale 10.0 and 2 decimals it gets 0.1 times 10.0 for the limit, 0.05 times 10.0 for the step and 2 + 1 decimals, which is the same row as before.

Multiplying doubles deserves a look, since 0.3, 0.1 and 0.05 have no exact binary form. The products with 10.0 round to exactly 3.0, 1.0 and 0.5, so the EMG limits and steps equal the literals they replace, and scale 1.0 leaves the ECG figures untouched. Decimals are an integer sum: 3, 4, 4 for ECG and 2, 3, 3 for EMG, as now.

The order of the rows has to stay as it is. Box524049 converts QuantityU and QuantityU1 from this box only when their RangeIndex is 0, so the Box1V row must remain first, and the helper adds it first. Saved settings probably refer to a range by its index rather than by its step, which would leave them unaffected, but that still has to be checked. The EMG summary speaks only of limits being ten times larger, so I extend it to cover the step and the decimals.

A test should build the box and compare all six ranges with explicit expected values, not with each other alone, so that a wrong figure in the shared table is caught too. The key assertion is a step of 0.5 for QuantityU1 at index 0. The remaining assertions pin the other five rows to today's figures, using exact equality for the scaled limits, and confirm that each quantity still has three ranges in the Box1V, Box0V3, Box0V1 order.

@@ -81,6 +81,25 @@
             get { return Measurement.Normal; }
         }
 
+        /// <summary>
+        /// Adds the ranges shared by both voltage quantities, widest first. The figures in the
+        /// body are those for scale 1.0; limits and steps grow with the scale, so ranges with the
+        /// same limits get the same step whichever quantity offers them.
+        /// </summary>
+        /// <param name="quantity">Quantity whose range list is filled.</param>
+        /// <param name="scale">Factor passed to each range; it also multiplies limits and step.</param>
+        /// <param name="decimals">Decimals of the widest range; the narrower ones get one more.</param>
+        private static void AddVoltageRanges(CASSYQuantity quantity, double scale, int decimals)
+        {
+            // The order is significant: RangeIndex 0 has to stay the Box1V entry.
+            quantity.Ranges.Add(new CASSYRange(CASSYRanges.Box1V, scale,
+                -1.0 * scale, 1.0 * scale, 0.5 * scale, decimals, Units.Milli + Units.Volt));
+            quantity.Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, scale,
+                -0.3 * scale, 0.3 * scale, 0.1 * scale, decimals + 1, Units.Milli + Units.Volt));
+            quantity.Ranges.Add(new CASSYRange(CASSYRanges.Box0V1, scale,
+                -0.1 * scale, 0.1 * scale, 0.05 * scale, decimals + 1, Units.Milli + Units.Volt));
+        }
+
         internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
         {
             // Both casts give null for other types, and when neither matches, the method changes
@@ -115,9 +134,8 @@
             public ECG5240491(CASSYIO input) :
                 base(input, Properties.Resources.QuantityEcg, "U")
             {
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1.0, -1.0, 1.0, 1, 3, Units.Milli + Units.Volt));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, 1.0, -0.3, 0.3, 0.1, 4, Units.Milli + Units.Volt));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V1, 1.0, -0.1, 0.1, 0.05, 4, Units.Milli + Units.Volt));
+                // Limits of 1, 0.3 and 0.1 mV with 3, 4 and 4 decimals.
+                AddVoltageRanges(this, 1.0, 3);
             }
 
             public override bool IsFastOscilloscopeChannel
@@ -128,16 +146,16 @@
 
         /// <summary>
         /// Same three range flags in the same order as ECG5240491, with each range's numeric limits
-        /// ten times those of ECG5240491.
+        /// and step ten times those of ECG5240491 and one decimal fewer. Both quantities take their
+        /// ranges from AddVoltageRanges, which keeps them in proportion.
         /// </summary>
         private class EMG5240491 : CASSYQuantity, IRange, IMeasurement, IOrigin, ICalibration
         {
             public EMG5240491(CASSYIO input) :
                 base(input, Properties.Resources.QuantityEmg, "U")
             {
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 10.0, -10.0, 10.0, 5, 2, Units.Milli + Units.Volt));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, 10.0, -3.0, 3.0, 1, 3, Units.Milli + Units.Volt));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V1, 10.0, -1.0, 1.0, 0.5, 3, Units.Milli + Units.Volt));
+                // Limits of 10, 3 and 1 mV with 2, 3 and 3 decimals.
+                AddVoltageRanges(this, 10.0, 2);
             }
 
             public override bool IsFastOscilloscopeChannel
